Keyboard movement between tabs in C1TabControl always runs in a circle: stepping forward from the last selectable tab lands on the first one, and stepping back from the first lands on the last. In forms where tab order carries meaning, such as step-by-step pages, that jump is disorienting, and an application has no way to turn it off. Please let applications choose, in XAML or code, that movement stops at either end of the strip. Existing applications must keep the circular behaviour unless they opt out, and a search that starts outside the strip must still find a tab.

FindNextEnabledTab takes a rank and a direction of +1 or -1 and steps through the display ranks. When the stepped rank reaches tabRanking.RankedCount it is set to 0, and when it drops below 0 it is set to RankedCount - 1. Neither branch depends on any setting, so the circle is built into the method. The fix belongs where the two ends are handled, together with a public property that decides what happens there.

C1TabItem calls this method with its rank and a delta whose sign it flips when FlowDirection is not LeftToRight. Working at the level of ranks therefore gives me right-to-left support without extra code: whichever visual direction the user moves in, the method only sees a rank and a sign. Putting the stop in the caller would mean that the tab item has to know where the ranking ends, and it would still have to tell a normal step from one that has gone around while skipping tabs that cannot be selected.

The property is a bool dependency property called WrapTabNavigation, so it can be set in XAML, from a style or through a binding. Its default is true, which keeps what every application gets today. It needs no change callback, because nothing visual depends on it and the value is read each time a search starts. A plain CLR property would be shorter, but styles and bindings could not set it, which is a poor fit for a control option.

Take four ranks, all selectable, with n = 3 and direction +1. Today the first step gives 4, which is not below RankedCount, so the rank becomes 0 and the first tab is the result. With WrapTabNavigation left at true, exactly the same happens. With it set to false, the step to 4 enters the same branch and the method returns null instead. The other end mirrors this: n = 0 with direction -1 steps to -1, which becomes rank 3 today and null when wrapping is off.

A less obvious case is a tab near the end whose remaining neighbours cannot be selected. With four ranks, n = 2, direction +1 and rank 3 not selectable, the present loop passes rank 3, goes around and lands on 0. If I only compared the starting rank with the last one, that jump would survive, since 2 is not the last rank. Because the check sits inside the loop at the point where the rank would be reset, the walk goes past rank 3, reaches 4 and returns null.

The starting rank also needs care when it lies outside the ranked range. Callers can reasonably pass -1 or RankedCount to mean "enter from this end", as a jump to the first or last tab probably does, and once the sign is flipped for right-to-left flow, such a start can point away from the strip. With four ranks, n = -1 and direction -1, the first step gives -2, which today becomes rank 3. That is an entry into the strip and not a trip around it. Returning null there with wrapping off would break a jump that has nothing to do with the option.

So I compute canWrap once, before the loop: it is true when the property is true or when n is below 0 or at least RankedCount. This cannot let a circular walk in through the back door, because the loop makes at most RankedCount steps. From -1 going backwards over four ranks, it tries 3, 2, 1 and 0 and then ends, so each rank is tried once. From -1 going forwards it tries 0 to 3 and never touches a boundary. With no ranks at all the loop body does not run, and the result is the same with either setting.

For the stopped case I return null and not the tab the search started from. The method's comment already gives null two meanings, so it is an answer that callers have to cope with today, and it says honestly that there is no next tab. The key handler in C1TabItem probably just leaves selection alone in that case, but I want to check that it does so, and also whether it then lets the arrow key carry on to the platform's own directional navigation.

Two comments become false if left alone. The file's opening summary says the method walks ranks cyclically, and the summary on the method says it wraps at both ends and lists only two reasons for null. Both have to mention the option, and the method's summary should also explain the treatment of a start outside the ranks, because that rule is easy to remove by accident later.

Tests should pin the default first: four selectable tabs, rank 3 forward gives the tab at rank 0, and rank 0 backward gives the one at rank 3. With the property false, both give null, while rank 3 backward still gives rank 2. I would add the case of a trailing tab that cannot be selected, and starts at -1 and RankedCount in both directions with wrapping off, which must still find a tab. Setting the property between two calls should affect the second one.

@@ -5,8 +5,8 @@
  * Loaded, IsEnabledChanged, mouse-up, LayoutUpdated and the items view's CurrentChanged. A change
  * of current item in the view is pushed into the matching container's IsSelected. Once the
  * selected-content presenter is loaded, each layout pass queues UpdateContentControl on the
- * dispatcher. FindNextEnabledTab walks display ranks cyclically to find the next tab that can be
- * selected.
+ * dispatcher. FindNextEnabledTab walks display ranks to find the next tab that can be selected;
+ * WrapTabNavigation decides whether that walk is cyclic or stops at the first and last rank.
  */
 using C1.Util.Licensing;
 using System;
@@ -93,22 +93,37 @@
 
         /// <summary>
         /// n is a rank, not an item index, and direction is +1 or -1; at most RankedCount steps are
-        /// tried, wrapping at both ends. For example, with 4 ranks, n = 3 and direction +1, the
-        /// first rank tried is 0. A null return means either that no rank holds a selectable tab or
-        /// that the rank tried has no generated container.
+        /// tried. While WrapTabNavigation is true the walk wraps at both ends. For example, with 4
+        /// ranks, n = 3 and direction +1, the first rank tried is 0. While it is false, the same
+        /// call returns null, because the walk stops at the end it reaches. An n outside the ranks
+        /// only says where to enter them, so such a walk may always wrap and tries each rank once.
+        /// A null return means that no rank holds a selectable tab, that the rank tried has no
+        /// generated container, or that the walk stopped at an end.
         /// </summary>
         internal object FindNextEnabledTab(int n, int direction)
         {
+            // Starting outside the ranks is an entry into the strip, not a trip around it, so it
+            // must find a tab even when wrapping is turned off.
+            bool startsOutside = n < 0 || n >= tabRanking.RankedCount;
+            bool canWrap = WrapTabNavigation || startsOutside;
             int tempIndex = n;
             for (int i = 0; i < tabRanking.RankedCount; i++)
             {
                 tempIndex += direction;
                 if (tempIndex >= tabRanking.RankedCount)
                 {
+                    if (!canWrap)
+                    {
+                        return null;
+                    }
                     tempIndex = 0;
                 }
                 else if (tempIndex < 0)
                 {
+                    if (!canWrap)
+                    {
+                        return null;
+                    }
                     tempIndex = tabRanking.RankedCount - 1;
                 }
                 int index = tabRanking.IndexFromRank(tempIndex);
@@ -156,6 +171,35 @@
             }
         }
         #endregion Private Methods
+
+        #region WrapTabNavigationProperty
+        /// <summary>
+        /// Identifies the <see cref="WrapTabNavigation"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapTabNavigationProperty =
+            DependencyProperty.Register(
+                "WrapTabNavigation",
+                typeof(bool),
+                typeof(C1TabControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether keyboard movement between tabs continues at the opposite end of the
+        /// tab strip after the first or last selectable tab. The default is true. When false,
+        /// movement stops at either end.
+        /// </summary>
+        public bool WrapTabNavigation
+        {
+            get
+            {
+                return (bool)GetValue(WrapTabNavigationProperty);
+            }
+            set
+            {
+                SetValue(WrapTabNavigationProperty, value);
+            }
+        }
+        #endregion WrapTabNavigationProperty
 
         #region ShowSingleTabProperty
         private void OnShowSingleTabChanged(bool oldValue)
